The login bonus screen is hard to diagnose from a player log. When there is no next bonus, the panel silently does not appear. The next receive time is passed to the countdown without a trace, even if it is already past. An unknown time zone goes unnoticed, and a campaign without chat templates fails with a bare exception.

Please make the log show which bonuses and receive time the screen works with, with times readable in UTC, and make these suspicious cases stand out. What the player sees, and how failures propagate, must stay as they are.

The login bonus part of ViralCampaignMaker works on values that somebody else puts into it. LoginBonusDataloadAction copies the received bonus, the next bonus and the time zone from the result it loaded, and then calls SetupNextBonusTime. If the screen looks wrong afterwards, the first question is whether the data was wrong or the display was, and the present lines write nothing that would answer it.

The clearest gap is in ShowNextBonus. When NextLoginBonus is null, the method returns at once, so neither SetupNextBonus nor the activation of the countdown happens. Returning is reasonable, because there is nothing to show, but a missing panel then looks the same as a method that was never called. I keep the return and put a warning in front of it.

The second gap is the time. SetupNextBonusTime stores nextReceiveTime and hands it to CountDown.SetEndTime without any check. Take 1700000000, which is 2023-11-14 22:13:20 UTC, on a device whose clock reads 22:14:20 that day. Today the value goes to the countdown and nothing is recorded. With the new lines the value still goes to the countdown, but the log has a warning that contains "1700000000 (2023-11-14 22:13:20 UTC)" and says that the time passed 60 seconds ago. If the clock reads 22:12:20 instead, an ordinary log line reports that 60 seconds are left.

I do not want to reject or correct a past time. The comparison uses System.DateTime.UtcNow, which is the clock of the device, and a player can have that clock set wrong. The warning therefore names the device clock, so that a reader considers both explanations, and it has no influence on the value that is passed on. The difference is truncated to whole seconds, so a time less than one second ahead is also reported as passed, with 0 seconds. That is harmless for a diagnostic.

GetTemplate is a different kind of problem, because it already fails loudly but not helpfully. With an empty MessageTemplates array, Random.Range(0, 0) gives 0 and templates[0] throws an IndexOutOfRangeException. With a null array, reading templates.Length throws a NullReferenceException. Neither exception says that the campaign has no templates. I log an error that distinguishes "null" from "empty" and then let the same statement throw as before. Returning an empty string would be the obvious alternative, but it would change what callers get and could put a blank message into the chat, so I leave the failure alone.

LoginBonusSetup is the right place for a summary of the bonus data, since it prepares the screen. One line there gives the received bonus, the next bonus and the time zone. I write it before the LoadFinish call, so the summary exists even if one of the following calls throws. Either bonus may be null, and for the received one that is an ordinary situation, so the summary prints "none" for it and stays at the normal log level. ReceivedLoginBonus is also null later in the ordinary flow, once the reward has been shown, which is another reason to record it at setup.

In ShowNextBonus I also check NextLoginBonusTimeZone against "daytime" and "night". At present any string, including null, goes straight to SetupNextBonus. What that method does with an unknown value still has to be checked, but probably it falls back to something without saying so. A warning with the actual value is enough here, and the display continues with the same argument. The final line of the method then records the bonus and the end time that were really used. This also exposes the case where SetupNextBonusTime was never called: NextReceiveTime would still be 0, and the log would show 1970-01-01 00:00:00 UTC.

Two small private helpers keep the messages consistent, one for the contents of a bonus and one for a Unix time. The time is formatted with the invariant culture, because on some devices the default calendar would otherwise print a different year. I write the System types with their full names instead of importing the namespace. GetTemplate calls Random.Range, and a using directive for System beside the one for UnityEngine would make Random ambiguous.

All messages start with the same tag, so one search in a device log finds them. The levels follow the consequences: an error where an exception is about to follow, a warning where the data is suspicious but the screen continues or skips a panel, and a plain log line for the normal course. The calls happen at setup and display steps and not per frame, so the volume should probably stay small.

A test should pin down that behaviour is untouched as much as that messages appear. With NextLoginBonus null, ShowNextBonus should warn and leave the countdown object as it was. A past time should produce a warning while NextReceiveTime still equals the argument. An empty template array should log the error and still throw IndexOutOfRangeException. A time zone of "night" should produce no warning, whereas null should produce one.

@@ -21,6 +21,11 @@
 		private GameObject loginBonusTop;	// ログインボーナス画面のルート.
 		[SerializeField]
 		private GameObject storyTop;		// ストーリー画面のルート.
+
+		// ログ検索用の共通タグ.
+		private const string LogTag = "[ViralCampaign] ";
+		// Unix秒をログ用の日時に変換する基準.
+		private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
 		public CampaignMaker CampaignMaker { get { return campaignMaker; } }
 		public StoryMaker StoryMaker { get { return storyMaker; } }
@@ -65,6 +70,11 @@
 		public string GetTemplate()
 		{
 			string[] templates = campaignMaker.MessageTemplates;
+			if (templates == null || templates.Length == 0)
+			{
+				// この後の参照で例外になるため、原因をログに残す.
+				Debug.LogError(LogTag + "GetTemplate: no message templates (" + (templates == null ? "null" : "empty") + ").");
+			}
 			return templates[Random.Range(0, templates.Length)];
 		}
 
@@ -74,6 +84,17 @@
 		public void SetupNextBonusTime(int nextReceiveTime)
 		{
 			NextReceiveTime = nextReceiveTime;
+			// 端末の時計がずれている場合もあるので、警告のみで値はそのまま使う.
+			long secondsLeft = (long)(UnixEpoch.AddSeconds(nextReceiveTime) - System.DateTime.UtcNow).TotalSeconds;
+			string timeText = FormatUnixTime(nextReceiveTime);
+			if (secondsLeft <= 0)
+			{
+				Debug.LogWarning(LogTag + "SetupNextBonusTime: " + timeText + " passed " + (-secondsLeft) + " seconds ago by the device clock.");
+			}
+			else
+			{
+				Debug.Log(LogTag + "SetupNextBonusTime: " + timeText + ", " + secondsLeft + " seconds left by the device clock.");
+			}
 			loginBonusUI.CountDown.SetEndTime(nextReceiveTime);
 		}
 
@@ -84,6 +105,9 @@
 		/// </summary>
 		public void LoginBonusSetup()
 		{
+			Debug.Log(LogTag + "LoginBonusSetup: received=[" + DescribeBonus(ReceivedLoginBonus)
+				+ "] next=[" + DescribeBonus(NextLoginBonus)
+				+ "] timeZone=" + (NextLoginBonusTimeZone ?? "null"));
 			SingletonMonoBehaviour<ViralCampaignScene>.Instance.LoadFinish();
 			loginBonusUI.Reset();
 			loginBonusUI.RewardPopup.DestroyBonus();
@@ -99,12 +123,39 @@
 		{
 			if (NextLoginBonus == null)
 			{
+				Debug.LogWarning(LogTag + "ShowNextBonus: no next login bonus, the panel is not shown.");
 				return;
+			}
+			if (NextLoginBonusTimeZone != "daytime" && NextLoginBonusTimeZone != "night")
+			{
+				Debug.LogWarning(LogTag + "ShowNextBonus: unknown time zone: " + (NextLoginBonusTimeZone ?? "null"));
 			}
 			BonusType type = new BonusType(NextLoginBonus.ruby, NextLoginBonus.diamond, NextLoginBonus.emerald, NextLoginBonus.medal);
 			loginBonusUI.SetupNextBonus(NextLoginBonusTimeZone, type);
 			loginBonusUI.CountDown.SetEndTime(NextReceiveTime);
 			loginBonusUI.CountDown.gameObject.SetActive(true);
+			Debug.Log(LogTag + "ShowNextBonus: [" + DescribeBonus(NextLoginBonus) + "] at " + FormatUnixTime(NextReceiveTime));
+		}
+
+		/// <summary>
+		/// ログ用にボーナスの内容を文字列にする(nullなら"none").
+		/// </summary>
+		private static string DescribeBonus(Model.LoginBonus bonus)
+		{
+			if (bonus == null)
+			{
+				return "none";
+			}
+			return string.Format("ruby={0} diamond={1} emerald={2} medal={3}", bonus.ruby, bonus.diamond, bonus.emerald, bonus.medal);
+		}
+
+		/// <summary>
+		/// ログ用にUnix秒をUTCの日時付きの文字列にする.
+		/// </summary>
+		private static string FormatUnixTime(int unixTime)
+		{
+			string utc = UnixEpoch.AddSeconds(unixTime).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			return unixTime + " (" + utc + " UTC)";
 		}
 	}
 }
